The form where the operator chooses whether to log all harvester data has no keyboard handling of its own. Picking an entry, confirming it and going back rely on the list and the two on-screen buttons, which is slow at a workstation with a keyboard.

Let Y or 1 (top row or number pad) select yes and N or 2 select no. Enter should do exactly what the use button does, and Escape exactly what the back button does. Ctrl and Alt combinations and all other keys should be left alone. The buttons and the preselected entry must behave as they do now.

The form offers one decision, yes or no, and two ways out. The use handler writes the list's selection into mainMenuForm.LogAllHarvesterData, opens HarvesterSettingsForm and disposes this form. The back handler does the same without the write. Both are reached only through the Pressed events of the two picture buttons, and the constructor does no more than store the main form, run InitializeComponent and create the controls. Nothing there ties a key to any of these actions.

That is a gap for such a small screen. Two entries and two exits map naturally onto a handful of keys, and somebody who has just used a keyboard should not have to reach for the pointer to answer one question. The list may already react to arrow keys by itself, which I would have to check, but confirming and leaving are clearly wired only to the buttons here.

The first decision is where to listen. A KeyDown handler on the form suits the file, because it follows the pattern already used for the buttons: a named handler, attached once and detached in DisposeAndClose. It relies on the form previewing keys before its child controls receive them. That setting probably comes from the designer part, and it is worth confirming. Overriding a command key method would also work, but it would bypass the attach and detach convention the form keeps to.

I attach the handler in the constructor, after the controls exist, and not inside AddControlsAndCreateObjects. That method is public and overridable, so other code could conceivably run it again. A second subscription would make one Enter press run the save twice and open two settings forms. The constructor runs once per form, so the subscription does too.

The key choice needs some thought because the entry texts come from GetYesNo, which probably returns translated words. Y and N fit English, but an operator who reads other words in the list would have to guess them. The digits 1 and 2 follow the position of the entries instead, so they make sense in any language. I accept both sets, and I accept the number pad digits alongside the top row. Deriving the letters from the displayed text is tempting, but two translations could begin with the same letter, and that would need rules out of proportion to the form.

Enter and Escape must not become slightly different copies of the buttons. Today the two handlers already repeat the three lines that open the settings form and leave. Adding two more copies would invite drift, so I move the return into ReturnToSettings and the write plus return into SaveSelectionAndReturn. The button handlers and the key handler then call the same methods. The order stays as it is: write the flag if saving, show and activate the settings form, then dispose this one.

Selecting an entry has its own subtlety. The present code sets both SelectedIndex and ChosenItem, and its comment explains that the entry is to be highlighted and chosen together. A key press has to do the same, or the list could show one entry as highlighted and the other as chosen. SelectEntry holds that pair of assignments, and the initial preselection uses it as well. With the flag true it passes 0, with the flag false it passes 1, exactly the values assigned now.

There is also repainting. The existing assignments happen while the form is being built, before it is shown, so they say nothing about whether the list redraws when its selection changes on a visible form. It may do so already, but I do not want to depend on that. SelectEntry therefore invalidates the form and its children after setting the two properties. On a form without a window handle yet, that call has nothing to paint, so the opening state is unaffected, and on a visible form the cost is one extra repaint.

The numbers 0 and 1 now matter in three places: the opening selection, the key handler and the comparison when saving. I name them YesIndex and NoIndex next to the list field. The comment by the AddItem calls currently says that detailsButton_Pressed relies on the order, which stops being true once the comparison moves, so it should refer to the constants instead. The opening comment of the file should mention the keys too, since it describes how the operator works the form.

Consider a stored value of true. The list opens with index 0 selected. Pressing N and then Enter reaches no code in this form at present, so the flag stays true as far as these handlers are concerned. With the key handler, N sets SelectedIndex and ChosenItem to 1, and Enter evaluates 1 == YesIndex, which is false, so LogAllHarvesterData becomes false and the settings form opens. If Escape follows N instead, the same return happens without the write and the flag remains true.

Modifiers need care, because KeyCode drops them. Without a check, Ctrl+N would silently select no. The handler leaves immediately when Ctrl or Alt is held, so such combinations pass through untouched. Shift is deliberately not excluded: a capital Y or N means the same thing to the person typing it. Any key that is not listed returns before the event is marked, so arrow keys continue to whatever handles them today.

For the keys the form does use, I set both Handled and SuppressKeyPress. Handled alone would stop the key down event, but the character could still arrive at the focused control, and a list with some form of type-ahead might then move the selection away from what was just chosen. Setting the flags after the action is fine even when the action has disposed the form, because they belong to the event object and not to the form.

Closing from inside a key handler deserves a look as well. DisposeAndClose detaches the handler before the form is closed, so a repeated Enter cannot save a second time through it. A key held down from the previous screen could repeat into this form as it opens. For Enter that merely writes back the preselected value and returns, so no setting changes by accident. A brief flash of the form in that case is acceptable to me and does not justify tracking key state.

Tests should pin the outcome for both stored values. From true, N then Enter must leave false; from false, Y or either digit 1 then Enter must leave true; and Escape after any selection must leave the flag as it was. I would also check that Ctrl+N leaves the selection alone, that SelectedIndex and ChosenItem agree after each selecting key, and that one Enter opens exactly one settings form. The two buttons need the same checks as before, since they now go through the shared methods.

@@ -2,7 +2,8 @@
  * Lets the operator choose yes or no for logging all harvester data, a choice kept in
  * mainMenuForm.LogAllHarvesterData. The list shows the current value preselected. The use button
  * writes the selection back, and the back button leaves it unchanged. Both buttons open
- * HarvesterSettingsForm and then dispose this form.
+ * HarvesterSettingsForm and then dispose this form. On the keyboard, Y or 1 selects yes and N or 2
+ * selects no, while Enter does the same as the use button and Escape the same as the back button.
  */
 using TorlaLin.Forms.Digging.Harvester;
 using System;
@@ -26,6 +27,10 @@
         private PictureBoxButton backButton;
         private PictureBoxButton detailsButton;
         private OneColumnListBox listBox;
+
+        // Positions of the two entries in listBox.
+        private const int YesIndex = 0;
+        private const int NoIndex = 1;
         #endregion
         /// <summary> 
         /// Clean up any resources being used.
@@ -73,6 +78,8 @@
             #region general
             InitializeComponent();
             AddControlsAndCreateObjects();
+            // Attached here and not with the buttons, so that it happens only once per form.
+            KeyDown += HarvesterLogOnOffForm_KeyDown;
             #endregion
         }
 
@@ -94,47 +101,99 @@
             #endregion
 
             #region list box
-            // Entry 0 is yes and entry 1 is no. detailsButton_Pressed relies on this order when it
-            // turns the selection back into a flag.
+            // The entries must be added in the order given by YesIndex and NoIndex. The key handler
+            // and SaveSelectionAndReturn rely on it.
             listBox = new OneColumnListBox(this, mainMenuForm);
             listBox.AddItem(mainMenuForm.gmc.getStringsMethods.GetYesNo(true));
             listBox.AddItem(mainMenuForm.gmc.getStringsMethods.GetYesNo(false));
-            if (mainMenuForm.LogAllHarvesterData)
-            {
-                // SelectedIndex and ChosenItem are both set so the list opens with the stored
-                // setting both highlighted and chosen.
-                listBox.SelectedIndex = 0;
-                listBox.ChosenItem = 0;
-            }
-            else
-            {
-                listBox.SelectedIndex = 1;
-                listBox.ChosenItem = 1;
-            }
+            SelectEntry(mainMenuForm.LogAllHarvesterData ? YesIndex : NoIndex);
             #endregion
         }
 
         private void detailsButton_Pressed(object sender, EventArgs e)
         {
-            // Only index 0, the yes entry, turns logging on, and any other index turns it off.
-            mainMenuForm.LogAllHarvesterData = listBox.SelectedIndex == 0;
+            SaveSelectionAndReturn();
+        }
+
+        private void backButton_Pressed(object sender, EventArgs e)
+        {
+            // Returns to the settings form without writing the selection.
+            ReturnToSettings();
+        }
+
+        /// <summary>
+        /// Lets the operator pick an entry, use it or go back from the keyboard.
+        /// </summary>
+        private void HarvesterLogOnOffForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl and Alt combinations are not meant for this form.
+            if (e.Control || e.Alt)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                // The digits follow the order of the entries, so they fit in every language.
+                case Keys.Y:
+                case Keys.D1:
+                case Keys.NumPad1:
+                    SelectEntry(YesIndex);
+                    break;
+                case Keys.N:
+                case Keys.D2:
+                case Keys.NumPad2:
+                    SelectEntry(NoIndex);
+                    break;
+                case Keys.Enter:
+                    SaveSelectionAndReturn();
+                    break;
+                case Keys.Escape:
+                    ReturnToSettings();
+                    break;
+                default:
+                    // Every other key goes on to the control that has the focus.
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Makes the entry at the given index both the highlighted and the chosen one.
+        /// </summary>
+        private void SelectEntry(int index)
+        {
+            listBox.SelectedIndex = index;
+            listBox.ChosenItem = index;
+            // Repaints the child controls too, so a change made by key shows at once.
+            Invalidate(true);
+        }
+
+        /// <summary>
+        /// Writes the selection to the main form and goes back to the settings form.
+        /// </summary>
+        private void SaveSelectionAndReturn()
+        {
+            // Only the yes entry turns logging on, and any other index turns it off.
+            mainMenuForm.LogAllHarvesterData = listBox.SelectedIndex == YesIndex;
+            ReturnToSettings();
+        }
+
+        /// <summary>
+        /// Opens the settings form and disposes this one.
+        /// </summary>
+        private void ReturnToSettings()
+        {
             var harvesterSettingsForm = new HarvesterSettingsForm(mainMenuForm) {Visible = true};
             harvesterSettingsForm.Activate();
             DisposeAndClose();
         }
 
-
-        private void backButton_Pressed(object sender, EventArgs e)
-        {
-            // Returns to the settings form without writing the selection.
-            var harvesterSettingsForm = new HarvesterSettingsForm(mainMenuForm) {Visible = true};
-            harvesterSettingsForm.Activate();
-            DisposeAndClose();
-        }
-
-        /// <summary>
-        /// Detaches each button's handler before disposing that button, then closes and disposes
-        /// the form.
+        /// <summary>
+        /// Detaches each button's handler before disposing that button, then detaches the key
+        /// handler and closes and disposes the form.
         /// </summary>
         public override void DisposeAndClose()
         {
@@ -155,6 +214,8 @@
             {
                 detailsButton.Dispose();
             }
+
+            KeyDown -= HarvesterLogOnOffForm_KeyDown;
             UseFulDisposeMethods.CloseAndDispose(this);
         }
     }
